The company card accepts any text for INN, OGRN, OKPO and BIK, so a mistyped registration or bank code is stored unnoticed and later printed on acts, order requests and salary reports. We need a way to check a company's details and find out which of these codes are filled in but do not have the expected number of digits. Saving must not be blocked.

The Company model is a flat set of string properties tagged NVarChar, plus an Int ID. The comment above INNNumber says the INN, OGRN, OKPO and BIK numbers are strings so that leading zeros survive. The comment above the bank fields says they are plain text "with no format rule in this class". So nothing anywhere says what a well-formed code looks like. A settings form fills these properties from user input, and several reports probably read them back. A ten-digit INN typed with nine digits, or a BIK with a letter in it, goes straight through.

The need is a check that knows the forms of these codes: INN has 10 or 12 digits, OGRN 13 or 15, OKPO 8 or 10, and BIK 9. I want to keep the properties as plain auto-properties. Throwing from a setter would break the query manager, which probably fills objects from rows that may already hold bad or empty values. It would also break the object initialisers the settings form uses. So the check is a method that reports problems rather than enforcing them. It returns the names of the offending properties as a string array, so a form can highlight the exact field and a caller can simply test whether the array is empty. A single bool would hide which field is wrong. It is a method, not a property, so any reflection over tagged properties is unaffected.

An empty or null value is not reported. Many companies leave OKPO or BIK blank, and "not filled in" is a different matter from "filled in wrongly". I do not trim the value: the class stores codes exactly as entered, so surrounding spaces are a real defect and should be flagged. I compare characters against '0' to '9' rather than using char.IsDigit, which would also accept non-ASCII digits. The private helper takes two allowed lengths. BIK passes 9 twice, which keeps one helper for all four codes. The method needs List<string>, so System.Collections.Generic becomes an import. The bank-details comment now says BIKNumber has no format rule at all, and that is no longer true, so it has to be reworded. BankNumber, CheckingAccount and CorrespondendAccount stay unchecked, because I only add rules whose form is clear.

Here are two examples. Take a company with INNNumber "0123456789", OGRNNumber "1234567890123", OKPONumber "" and BIKNumber "01234567". Today nothing notices anything. With the check, INN passes (10 digits, leading zero kept), OGRN passes (13), OKPO is empty and skipped, and BIK has 8 characters, so the result is { "BIKNumber" }. Now take INNNumber "12345 67890". It is 11 characters long, so it fails on length before the digit scan, and the result contains "INNNumber".

Nothing existing changes behaviour. Every property keeps its name, attribute and type, and all current construction and querying compiles as before. A test should pin down several cases: every boundary length (9, 10, 11 and 12 for INN; 12, 13, 14, 15 and 16 for OGRN), a null versus an empty string, a non-digit at the first and last position, a leading zero surviving, and the order of names in the result following INN, OGRN, OKPO, BIK.

@@ -2,6 +2,7 @@
  * Holds a company's names, addresses, contact details, registration numbers and bank details for
  * the COMPANY table. Apart from ID, every property is tagged NVarChar text.
  */
+using System.Collections.Generic;
 using System.Data;
 using DORTATIA.DataLayer.Base.Attributes;
 
@@ -31,7 +32,7 @@
         [Parameters("OKPONUMBER", SqlDbType.NVarChar)] public string OKPONumber { get; set; }
         /// <summary>
         /// BankNumber, CheckingAccount, CorrespondendAccount and BIKNumber hold the bank details as
-        /// plain text, with no format rule in this class.
+        /// plain text. Only BIKNumber has a format rule, reported by GetInvalidRegistrationNumbers.
         /// </summary>
         [Parameters("BANKNUMBER", SqlDbType.NVarChar)] public string BankNumber { get; set; }
         [Parameters("CHECKINGACCOUNT", SqlDbType.NVarChar)] public string CheckingAccount { get; set; }
@@ -41,5 +42,30 @@
         [Parameters("BOOKKEEPERNAME", SqlDbType.NVarChar)] public string BookKeeperName { get; set; }
         [Parameters("CONTACTNAME", SqlDbType.NVarChar)] public string ContactName { get; set; }
         [Parameters("DESCRIPTION", SqlDbType.NVarChar)] public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the names of the code properties that are filled in but malformed: INN must have
+        /// 10 or 12 digits, OGRN 13 or 15, OKPO 8 or 10 and BIK 9. Empty values are not reported.
+        /// </summary>
+        public string[] GetInvalidRegistrationNumbers()
+        {
+            var invalid = new List<string>();
+            if (!IsDigitStringOrEmpty(INNNumber, 10, 12)) invalid.Add("INNNumber");
+            if (!IsDigitStringOrEmpty(OGRNNumber, 13, 15)) invalid.Add("OGRNNumber");
+            if (!IsDigitStringOrEmpty(OKPONumber, 8, 10)) invalid.Add("OKPONumber");
+            if (!IsDigitStringOrEmpty(BIKNumber, 9, 9)) invalid.Add("BIKNumber");
+            return invalid.ToArray();
+        }
+
+        private static bool IsDigitStringOrEmpty(string value, int length, int altLength)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (value.Length != length && value.Length != altLength) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
